The mini timer table manager holds the running bet total and the table's maximum total, but the only text slot it offers beside them is for the total. Players cannot see how much more the table will take, so they have to work it out themselves or find out by reaching the limit.

Add an optional text slot for the amount still available under the table limit. It should follow every change of the total or the limit, never go below zero, and be blank while no limit is set. Scenes that leave the slot empty should behave as they do today.

The base class keeps totalBet and maxTotalBetLimit as two plain protected doubles, with prevBetTotal next to them and totalBetLabel as the text slot below. The figure a player wants before placing another chip is the difference between those two doubles. Both operands already sit side by side, but nothing in these lines subtracts one from the other or offers a place to show the result.

The cause is that a plain field is silent. When a subclass writes a new total, the base has no moment at which it could react, so any derived display depends on each writer remembering to refresh it. NERGameLogicMiniTimer is the subclass that places bets, clears the table and handles the server's answers, so there are probably several points at which the total moves. One forgotten refresh would leave a wrong amount on screen, which is worse than showing none.

I therefore want the refresh tied to the assignment itself. Turning totalBet and maxTotalBetLimit into protected properties with the same names and the same type does that. Reads, plain assignments and compound ones such as += keep their meaning in a subclass, and each write now ends by updating the label. The lower-case property names are unusual for C#, but they are the names subclasses already rely on, so I keep them and put the stored values in two private backing fields.

The obvious alternative is a protected refresh method that subclasses call by hand. It is smaller, but it does nothing until the subclass is changed too, and it brings back the forgotten-call problem. Polling in an Update method is another option, but a subclass of a MonoBehaviour may well declare its own Update, and Unity would then run only that one. It would also rewrite the text every frame for a value that changes only when someone bets or the limit is set.

Consider a limit of 5000 with an empty table. Today, adding 2000 to totalBet just stores 2000, and no text follows from the pair. With the properties, the same statement stores 2000 and the new label reads 3000. If the total reaches 5200, for instance because the limit is lowered after bets are down, the raw difference is -200. A negative allowance means nothing to a player, so the calculation stops at zero and the label reads 0.

The limit needs its own case. A double field starts at 0, so until a subclass assigns maxTotalBetLimit the difference would be zero or negative, and the label would claim that the table is full. I treat a limit that is not above zero as no limit set and show an empty string instead. The order of assignments then does not matter: setting the total first gives a blank label, and setting the limit afterwards fills it in, because both setters run the same refresh.

For the text I use the format 0.## so that whole amounts show without decimals and floating-point residue does not spill onto the table. The sprite comment lists chip amounts such as 2, 5 and 3000, so whole numbers are the normal case. The calculation sits in its own protected method beside BIsTableMaxBetLimit, so a subclass can use the same clamped figure in a message. That method returns 0 both for a full table and for an unset limit, and its comment has to say so.

The slot has to be optional, because existing scenes have nothing assigned to it. The refresh returns at once when the label is null, and Unity's comparison also treats a destroyed Text as null, so a late write during scene teardown is harmless. One limitation is that placeholder text typed into the label stays until the first assignment to either value. I accept that, since Start is abstract here and adding an Awake would carry the same hiding risk as Update.

The change from field to property has one compatibility cost: a property cannot be passed as a ref or out argument. If a subclass parses the server's limit straight into maxTotalBetLimit with an out parameter, that line would stop compiling. This still has to be checked in the subclass before merging. Neither double is public, so neither is an inspector value, and no scene data depends on them being fields. prevBetTotal does not enter the calculation, so it stays a field.

A test should use a small concrete subclass with a Text assigned and pin these points: blank with no limit, 5000 after the limit is set on an empty table, 3000 after 2000 is added, 0 when the total passes the limit, and 5000 again once the total returns to zero. A second case should leave the slot empty, assign both values and check that they read back exactly as written without an exception. The class summary also needs a sentence about the refresh, because assigning to these members now has a visible effect.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Base for the neighbours roulette mini timer table manager (SmartFox game). Subclasses supply
 /// betting, wheel and server-response logic, and share the bet totals, limits and chip references
-/// held here.
+/// held here. Each change of the bet total or the table limit also refreshes the optional label
+/// that shows how much more the table takes.
 /// </summary>
 public abstract class NERGameManagerMiniTimer : MonoBehaviour
 {
@@ -24,11 +25,43 @@
 
     protected double betAmt;
 
-    protected double totalBet;
-    protected double maxTotalBetLimit;
+    private double totalBetValue;
+    private double maxTotalBetLimitValue;
+
+    /// <summary>
+    /// Sum of the bets on the table. Setting it refreshes remainingBetLabel.
+    /// </summary>
+    protected double totalBet
+    {
+        get { return totalBetValue; }
+        set
+        {
+            totalBetValue = value;
+            ShowRemainingBetLimit();
+        }
+    }
+
+    /// <summary>
+    /// Most the table takes in total. Setting it refreshes remainingBetLabel.
+    /// </summary>
+    protected double maxTotalBetLimit
+    {
+        get { return maxTotalBetLimitValue; }
+        set
+        {
+            maxTotalBetLimitValue = value;
+            ShowRemainingBetLimit();
+        }
+    }
+
     protected double prevBetTotal;
 
     public Text totalBetLabel;
+
+    /// <summary>
+    /// Optional. Shows how much more the table takes, blank while no table limit is set.
+    /// </summary>
+    public Text remainingBetLabel;
 
     public Button[] betChips;
 
@@ -63,6 +96,16 @@
 
     public abstract bool BIsTableMaxBetLimit();
 
+    /// <summary>
+    /// Amount that can still be bet under the table limit, never negative. Also 0 while no table
+    /// limit is set.
+    /// </summary>
+    protected double RemainingBetLimit()
+    {
+        double remaining = maxTotalBetLimit - totalBet;
+        return remaining > 0 ? remaining : 0;
+    }
+
     protected abstract void Start();
 
     protected abstract void OnGameMoveResponse(BaseEvent evt);
@@ -78,6 +121,19 @@
     public abstract void StartWheelRotation();
 
     public abstract void CheckIfWheelHasStop();
+
+    /// <summary>
+    /// Writes the remaining table limit to its label, if the scene has one.
+    /// </summary>
+    private void ShowRemainingBetLimit()
+    {
+        if (remainingBetLabel == null)
+        {
+            return;
+        }
+
+        remainingBetLabel.text = maxTotalBetLimit > 0 ? RemainingBetLimit().ToString("0.##") : "";
+    }
 
     /// <summary>
     /// The chip stack of one bet and the maximum stored with it.
